Quest chains only know how to go forward. A step that fails or is abandoned leaves its parent active and the remaining steps waiting, the observer ignores those two states and stays registered, and an abandoned or failed chain can still be advanced or completed when a leftover step completes. Gameplay needs failure and abandonment to behave as chain events. A failed step should end its chain, abandoning a quest should drop its open subquests, and a closed chain should never advance. The UI also needs to list a quest's failed and abandoned subquests.

The chain logic today handles only success. `CompleteQuest` reads the `ParentQuest` field, splits the name on "*", and then either starts the next numbered step or completes the parent through a recursive call with `noLua` false. `StartQuest` starts the parent whenever a step starts. Nothing covers a step that fails or is abandoned. `QuestNotificationDelegate` has branches for `Active` and `Success` only. When the log reports `Failure` or `Abandoned`, the observer does nothing to the chain and, unlike the success path, it also never calls `RemoveQuestStateObserver`.

Take a chain "Hunt" with steps "Hunt*1" to "Hunt*3", where "Hunt*2" is active and "Hunt*3" is unassigned. If "Hunt*2" fails, "Hunt" stays `Active` and "Hunt*3" stays `Unassigned` indefinitely. The journal therefore shows a main quest that can never finish. Abandonment has the opposite gap. If the player drops "Hunt", a later `CompleteQuest("Hunt*2")` still runs the success path: it starts "Hunt*3" if that quest has a title, or else calls `CompleteQuest("Hunt", false)`, which turns an abandoned quest into a succeeded one.

I want failure and abandonment to sit beside starting and completing as operations on the same chain. That means two public methods with the same shape as the existing two: `FailQuest(pQuest, noLua)` and `AbandonQuest(pQuest, noLua)`, where `noLua` skips the log call because the log already holds the state. The observer then gets matching branches. On `Failure` it calls `FailQuest(title, true)`, on `Abandoned` it calls `AbandonQuest(title, true)`, and both branches unregister the observer exactly as the success branch does. A quest ends only once, so it reports its end only once. The notifier call after the branches stays as it is, so listeners still hear about every state change.

The semantics need deciding. A failed step means the chain cannot be finished as designed, so failure runs upward. The other steps of the same parent that are still active or unassigned get abandoned, and then the parent fails through a recursive call with `noLua` false. A parent with its own `ParentQuest` carries the failure further up, which mirrors how completion climbs. If the parent has already ended in success, failure or abandonment, the failed step is left alone and nothing propagates, because rewriting a closed parent would be wrong. Abandonment runs downward instead. Abandoning a quest abandons its subquests that are still active or unassigned, each recursively, and leaves the parent untouched. A player dropping a main quest should drop its steps, but dropping one branch says nothing about whether the whole parent failed.

I considered reusing `CompleteQuest`'s name parsing to find "the rest of the chain" by counting upward from the failed number. The subquest filter suits this better. Every step names its parent in `ParentQuest`, and siblings are not guaranteed to follow the "*n" scheme contiguously. Filtering by parent and state catches every open step no matter how it is numbered, and it avoids the `int.Parse` failure on names without "*".

That filter already exists four times, in `GetSubquests`, `GetCompletedSubquests`, `GetActiveSubquests` and `GetUnassignedSubquests`. The four copies differ only in the state mask passed to `GetAllQuests`. The new methods need the same loop with an `Active | Unassigned` mask, and the UI needs failed and abandoned variants. Rather than add more copies, I will move the loop into one private `FindSubquests(pQuest, pStates)` that returns an array. The four getters then become one-line calls with their current masks. Their results stay the same: the same quests, filtered the same way, in the order `GetAllQuests` yields them. `GetFailedSubquests` and `GetAbandonedSubquests` join them with the `Failure` and `Abandoned` masks.

Returning an array matters for the new recursion. `FailQuest` and `AbandonQuest` change quest states while they walk the results. Because `FindSubquests` has already copied the matches into an array, changing a state inside the loop cannot disturb the enumeration of the log.

A small `HasQuestState(pQuest, pStates)` helper tests `QuestLog.GetQuestState` against a mask. The states are combined with `|` elsewhere in this file, so a bitwise test fits. I need two masks. `FailQuest` treats a parent in `Success | Failure | Abandoned` as closed. `CompleteQuest` gets a new guard: right after it reads the parent, it returns if the parent is in `Failure | Abandoned`. I deliberately leave `Success` out of that guard, because today completing a step under an already completed parent still starts the next step or re-completes the parent, and the task does not ask to change that.

With the guard in place, the abandoned "Hunt" example changes. `CompleteQuest("Hunt*2")` marks "Hunt*2" complete in the log, then sees "Hunt" is `Abandoned` and returns. "Hunt*3" stays unassigned and "Hunt" stays abandoned. The guard sits before the split, so a closed chain no longer reaches `int.Parse` at all. The "*n" requirement on names still holds wherever the chain can advance, and I extend the doc comment to say that nothing advances once the parent has failed or been abandoned. The `CompleteQuest(parent, false)` recursion also passes through the guard, so a completed sub-chain under a failed grandparent stops at that level.

Now the failure example. `FailQuest("Hunt*2")` fails "Hunt*2" in the log. It reads parent "Hunt", which is `Active`, so the parent is open. `FindSubquests("Hunt", Active | Unassigned)` returns "Hunt*3", which is abandoned; "Hunt*2" is skipped by name even if the log still lists it, and "Hunt*1" is already succeeded and not in the mask. Then `FailQuest("Hunt", false)` fails "Hunt". If "Hunt" has no `ParentQuest`, the recursion stops because the field is empty. Today there is no such method, and a failure coming through the log leaves everything as it was.

Self-reference and cycles need checking, because both new methods recurse on data. A quest whose `ParentQuest` names itself stops in `FailQuest`, because by the time its parent is checked it already holds `Failure` and counts as closed. In `AbandonQuest`, a quest that lists itself as a child is already `Abandoned` when the filter runs, so `Active | Unassigned` no longer matches it. More generally, every recursive step moves a quest out of the filtered states, so a finite log cannot recurse forever. An empty or null parent is handled with `string.IsNullOrEmpty`, as `CompleteQuest` already does.

The abandon calls inside `FailQuest` could go through `QuestLog.AbandonQuest` directly instead of through `AbandonQuest(sibling, false)`. If the observer is watching those siblings, its new `Abandoned` branch cascades down their own subquests. Without the observer, the sibling's children stay as they are. I prefer calling `AbandonQuest(sibling, false)` so the cascade does not depend on observer registration. An abandoned subtree then gets its children abandoned once, and an observer firing afterwards finds nothing left in the mask.

The notification panel, `SetQuest`, `ShowQuest`, `FixedUpdate` and `Proceed` stay untouched. Failure notices already arrive through `SetQuest` with `Quest.State.Failed`, and the caption and timing that the story tests check do not depend on the chain code. `StartQuest` also stays as it is. Starting a step of a failed chain still revives the parent, which keeps a retry path open for dialogue that restarts a chain on purpose. Callers that register `questUpdateNotifier` or call `Proceed` see no difference.

Tests should pin down several cases. Failing a middle step abandons an unassigned later step and fails the parent. A two-level chain carries the failure to the grandparent. Failing a step under an already succeeded parent changes nothing but the step. Abandoning a main quest abandons its active and unassigned children and leaves succeeded children alone. Completing a step under an abandoned parent neither starts the next step nor completes the parent. `GetFailedSubquests` and `GetAbandonedSubquests` return exactly the children in those states. The four existing getters should return the same arrays as before for a mixed log.

@@ -3,8 +3,10 @@
  * chains in the Dialogue System. SetQuest only enqueues; FixedUpdate takes the head once nothing
  * is showing, counts steps until the panel fades in with a sound, and fades it out after maxCount
  * steps or on Proceed. Subquests link to a parent through the ParentQuest field and are named
- * "base*n", so completing one starts the next number or, past the last, completes the parent. The
- * remaining getters filter quests by ParentQuest and read quest fields.
+ * "base*n", so completing one starts the next number or, past the last, completes the parent.
+ * Failing a step abandons the chain's open steps and fails the parent, abandoning a quest abandons
+ * its open subquests, and a chain whose parent failed or was abandoned never advances. The
+ * remaining getters filter quests by ParentQuest and state and read quest fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,9 +98,10 @@
     }
 
     /// <summary>
-    /// Quest state observer. Active only mirrors the start with noLua, because the log already
-    /// holds that state. Success completes the chain and then unregisters, so each quest reports
-    /// success only once.
+    /// Quest state observer. Each branch mirrors the change with noLua, because the log already
+    /// holds that state. Active starts the parent. Success, Failure and Abandoned end the quest:
+    /// they complete, fail or abandon the chain and then unregister, so each quest reports its
+    /// end only once.
     /// </summary>
     void QuestNotificationDelegate(string title, PixelCrushers.DialogueSystem.QuestState questState)
     {
@@ -111,6 +114,16 @@
             CompleteQuest(title, true);
             PixelCrushers.DialogueSystem.QuestLog.RemoveQuestStateObserver(title, LuaWatchFrequency.EveryDialogueEntry, QuestNotificationDelegate);
         }
+        else if (questState == PixelCrushers.DialogueSystem.QuestState.Failure)
+        {
+            FailQuest(title, true);
+            PixelCrushers.DialogueSystem.QuestLog.RemoveQuestStateObserver(title, LuaWatchFrequency.EveryDialogueEntry, QuestNotificationDelegate);
+        }
+        else if (questState == PixelCrushers.DialogueSystem.QuestState.Abandoned)
+        {
+            AbandonQuest(title, true);
+            PixelCrushers.DialogueSystem.QuestLog.RemoveQuestStateObserver(title, LuaWatchFrequency.EveryDialogueEntry, QuestNotificationDelegate);
+        }
         // Listeners are told about every state change, not only Active and Success.
         if (questUpdateNotifier != null)
         {
@@ -135,7 +148,8 @@
     /// <summary>
     /// A subquest name must hold "*" followed by an integer; otherwise split[1] or int.Parse
     /// throws. Example: completing "Hunt*2" starts "Hunt*3" if that quest has a title, else
-    /// completes the parent.
+    /// completes the parent. Nothing advances once the parent has failed or been abandoned; the
+    /// completed step only stays marked in the log.
     /// </summary>
     public void CompleteQuest(string pQuest, bool noLua = false)
     {
@@ -144,6 +158,12 @@
         if (!string.IsNullOrEmpty(DialogueLua.GetQuestField(pQuest, "ParentQuest").AsString))
         {
             string parent = DialogueLua.GetQuestField(pQuest, "ParentQuest").AsString;
+            // A chain whose parent already failed or was abandoned stays closed: no further step
+            // starts and the parent is not marked complete.
+            if (HasQuestState(parent, PixelCrushers.DialogueSystem.QuestState.Failure | PixelCrushers.DialogueSystem.QuestState.Abandoned))
+            {
+                return;
+            }
             string[] split = pQuest.Split(new string[] { "*" }, System.StringSplitOptions.None);
             int nr = int.Parse(split[1]) + 1;
             string next = split[0] + "*" + nr.ToString();
@@ -160,6 +180,47 @@
         }
     }
     
+    /// <summary>
+    /// Failing a subquest fails its whole chain: the other steps of the same parent that are still
+    /// active or unassigned are abandoned, and the parent fails in turn, so a parent that has its
+    /// own ParentQuest carries the failure upward. A parent that already succeeded, failed or was
+    /// abandoned is left as it is.
+    /// </summary>
+    public void FailQuest(string pQuest, bool noLua = false)
+    {
+        if (!noLua) PixelCrushers.DialogueSystem.QuestLog.FailQuest(pQuest);
+
+        string parent = DialogueLua.GetQuestField(pQuest, "ParentQuest").AsString;
+        if (string.IsNullOrEmpty(parent) || HasQuestState(parent, PixelCrushers.DialogueSystem.QuestState.Success | PixelCrushers.DialogueSystem.QuestState.Failure | PixelCrushers.DialogueSystem.QuestState.Abandoned))
+        {
+            return;
+        }
+
+        foreach (string sibling in FindSubquests(parent, PixelCrushers.DialogueSystem.QuestState.Active | PixelCrushers.DialogueSystem.QuestState.Unassigned))
+        {
+            if (sibling != pQuest)
+            {
+                AbandonQuest(sibling, false);
+            }
+        }
+        FailQuest(parent, false);
+    }
+
+    /// <summary>
+    /// Abandoning a quest also abandons its subquests that are still active or unassigned, and
+    /// theirs in turn. Succeeded and failed subquests keep their state, and the parent is not
+    /// touched.
+    /// </summary>
+    public void AbandonQuest(string pQuest, bool noLua = false)
+    {
+        if (!noLua) PixelCrushers.DialogueSystem.QuestLog.AbandonQuest(pQuest);
+
+        foreach (string sub in FindSubquests(pQuest, PixelCrushers.DialogueSystem.QuestState.Active | PixelCrushers.DialogueSystem.QuestState.Unassigned))
+        {
+            AbandonQuest(sub, false);
+        }
+    }
+
     public void SetQuest(string pCaption, string pTitle, string pDesc, Quest.State pState, int pReward, int[] resReward)
     {
         list.Add(new QuestNotification(pCaption, pTitle, pDesc, pState, pReward, resReward));
@@ -286,10 +347,59 @@
     /// </summary>
     public string[] GetSubquests(string pQuest)
     {
+        return FindSubquests(pQuest, PixelCrushers.DialogueSystem.QuestState.Unassigned | PixelCrushers.DialogueSystem.QuestState.Active | PixelCrushers.DialogueSystem.QuestState.Success | PixelCrushers.DialogueSystem.QuestState.Failure | PixelCrushers.DialogueSystem.QuestState.Abandoned);
+    }
+
+    /// <summary>
+    /// Same filter as GetSubquests, but only over succeeded quests.
+    /// </summary>
+    public string[] GetCompletedSubquests(string pQuest)
+    {
+        return FindSubquests(pQuest, PixelCrushers.DialogueSystem.QuestState.Success);
+    }
+    
+    /// <summary>
+    /// Same filter, limited to active quests.
+    /// </summary>
+    public string[] GetActiveSubquests(string pQuest)
+    {
+        return FindSubquests(pQuest, PixelCrushers.DialogueSystem.QuestState.Active);
+    }
+    
+    /// <summary>
+    /// Same filter, limited to unassigned quests.
+    /// </summary>
+    public string[] GetUnassignedSubquests(string pQuest)
+    {
+        return FindSubquests(pQuest, PixelCrushers.DialogueSystem.QuestState.Unassigned);
+    }
+
+    /// <summary>
+    /// Same filter, limited to failed quests.
+    /// </summary>
+    public string[] GetFailedSubquests(string pQuest)
+    {
+        return FindSubquests(pQuest, PixelCrushers.DialogueSystem.QuestState.Failure);
+    }
+
+    /// <summary>
+    /// Same filter, limited to abandoned quests.
+    /// </summary>
+    public string[] GetAbandonedSubquests(string pQuest)
+    {
+        return FindSubquests(pQuest, PixelCrushers.DialogueSystem.QuestState.Abandoned);
+    }
+
+    /// <summary>
+    /// Returns the quests in any of pStates whose ParentQuest field equals pQuest, in the order the
+    /// log lists them. The result is a copy, so callers may change quest states while walking it.
+    /// </summary>
+    private string[] FindSubquests(string pQuest, PixelCrushers.DialogueSystem.QuestState pStates)
+    {
         List<string> list = new List<string>();
-        foreach (string quest in PixelCrushers.DialogueSystem.QuestLog.GetAllQuests(PixelCrushers.DialogueSystem.QuestState.Unassigned | PixelCrushers.DialogueSystem.QuestState.Active | PixelCrushers.DialogueSystem.QuestState.Success | PixelCrushers.DialogueSystem.QuestState.Failure | PixelCrushers.DialogueSystem.QuestState.Abandoned))
-        {
-            if( DialogueLua.GetQuestField(quest, "ParentQuest").AsString == pQuest)
+        foreach (string quest in PixelCrushers.DialogueSystem.QuestLog.GetAllQuests(pStates))
+        {
+            if (DialogueLua.GetQuestField(quest, "ParentQuest").AsString == pQuest)
             {
                 list.Add(quest);
             }
@@ -299,54 +409,11 @@
     }
 
     /// <summary>
-    /// Same filter as GetSubquests, but only over succeeded quests.
-    /// </summary>
-    public string[] GetCompletedSubquests(string pQuest)
-    {
-        List<string> list = new List<string>();
-        foreach (string quest in PixelCrushers.DialogueSystem.QuestLog.GetAllQuests(PixelCrushers.DialogueSystem.QuestState.Success))
-        {
-            if (DialogueLua.GetQuestField(quest, "ParentQuest").AsString == pQuest)
-            {
-                list.Add(quest);
-            }
-        }
-
-        return list.ToArray();
-    }
-    
-    /// <summary>
-    /// Same filter, limited to active quests.
-    /// </summary>
-    public string[] GetActiveSubquests(string pQuest)
-    {
-        List<string> list = new List<string>();
-        foreach (string quest in PixelCrushers.DialogueSystem.QuestLog.GetAllQuests(PixelCrushers.DialogueSystem.QuestState.Active))
-        {
-            if (DialogueLua.GetQuestField(quest, "ParentQuest").AsString == pQuest)
-            {
-                list.Add(quest);
-            }
-        }
-
-        return list.ToArray();
-    }
-    
-    /// <summary>
-    /// Same filter, limited to unassigned quests.
-    /// </summary>
-    public string[] GetUnassignedSubquests(string pQuest)
-    {
-        List<string> list = new List<string>();
-        foreach (string quest in PixelCrushers.DialogueSystem.QuestLog.GetAllQuests(PixelCrushers.DialogueSystem.QuestState.Unassigned))
-        {
-            if (DialogueLua.GetQuestField(quest, "ParentQuest").AsString == pQuest)
-            {
-                list.Add(quest);
-            }
-        }
-
-        return list.ToArray();
+    /// True when the log holds pQuest in one of the states in pStates.
+    /// </summary>
+    private bool HasQuestState(string pQuest, PixelCrushers.DialogueSystem.QuestState pStates)
+    {
+        return (PixelCrushers.DialogueSystem.QuestLog.GetQuestState(pQuest) & pStates) != 0;
     }
 
     /// <summary>
